When saving a background refill record is refused because its time window clashes, the caller only gets an error code. Nothing says which existing record is in the way, so an operator has to compare refill type, section ranges and times by hand, including windows that run past midnight.

It should be possible to ask, for a proposed record that may not be saved yet, which existing records it clashes with. All of them should come back, ordered by Id, by exactly the rule that insert and update enforce, and nothing should be written. What insert and update accept, refuse and return stays as it is.

The clash check sits inside the loops of the update and insert methods. Each loop goes over the cached records, skips the one with the incoming Id and those of another refill type, tests whether the section ranges overlap, and then compares the two daily windows. On the first hit it calls setResult(false, null), sets RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH and returns. At that moment the variable item holds exactly the record the operator wants to know about, and it is dropped.

The information is therefore computed and thrown away. A caller who gets the clash code knows that some record of the same type is in the way, but not which one, and not whether there is more than one. The rule is also not trivial to redo by eye, because a window is a start time plus MaxTime in minutes and may wrap past midnight.

The obvious shortcut is to put item into the failed Result instead of null. I do not want that. Callers today get a null entity on refusal, and code that handles a failed Result may well rely on it. It would also name only the first record met, in whatever order the Hashtable yields its values, so an operator could move one window out of the way and run straight into the next. A separate read that returns every clashing record leaves the refusals alone and answers the whole question in one go.

That read is only useful if it agrees with insert and update in every case. A third copy of the comparisons would be the quickest way to get there and the quickest way to drift. The two existing copies are already the same apart from the name of the Result variable and the comments. So I move the rule into one private predicate, isClashing, which takes the proposed record and a cached one, and let both loops and the new getClashingBackgroundRefillParams ask it.

The predicate keeps the conditions as they stand. The Id and type tests become an early return of false, the three-part section test keeps its inclusive bounds, and the four window comparisons keep their order and their operators. In the loops all four branches set the same error code and return the same failed Result, so folding them into a single true loses nothing a caller could tell apart.

Take a cached record for sections 3 to 8 at 23:30 with MaxTime 60, and a proposal of the same type for sections 1 to 5 at 00:15 with MaxTime 30. SectionTo 5 lies between 3 and 8, so the windows are compared. The existing one ends at 00:30, its start value 2330 is larger than its end value 30, and the new start value 15 is below 30. Under the present lines update refuses with the clash code and a null entity. Under the new lines it still does, and the new lookup returns a list holding the 23:30 record.

A second case shows why a list matters. Suppose two cached records of one type cover the same sections, one at 01:00 and one at 02:00, each with MaxTime 60, and the proposal is 01:30 with MaxTime 60 on those sections. The proposed start falls inside the first window and the proposed end, 02:30, falls inside the second. The present loop returns at whichever record it meets first. The lookup returns both, and a proposal at 03:00 would return neither, because a start equal to an existing end is not a clash.

The variable newTime exists in both methods only to put the two windows on the same calendar day. Once the windows are built in the predicate, neither method needs it, so it goes away in both and the predicate takes DateTime.Today itself. Both windows in one comparison still share one date, and only their relative position matters. If the clock passes midnight between two cached records, each comparison is still consistent within itself.

The Hashtable gives no useful order, and a list shown to a person should not reshuffle between calls. I sort the result by Id. System.Linq is already imported, so casting the values, filtering with the predicate and ordering need nothing new. The entries are the cached instances themselves, not copies, so a caller should treat them as read-only. That deserves a line in the method comment.

The proposal does not have to be stored. For a changed record its Id makes the predicate skip the stored version of itself, just as update does. For a new one the comparison runs against whatever Id it carries, which is how insert behaves as well. I expect an unsaved record to carry an Id that no stored record has, but that is probably set in the entity class and worth checking.

A section range given the wrong way round is a different refusal with its own error code, and that code already says what to correct. I leave that check where it is in insert and update and do not repeat it in the lookup, which reports only clashes. An empty list therefore means that no record is in the way. It is not a promise that the save will go through, since the database write can also fail.

The lookup holds DatabaseLock.Instance while it reads, so it does not see the cache halfway through a save. An exception, for example because the cache has not been loaded yet, gives a failed Result with DATABASE_GENERAL_ERROR. The server's startup code calls loadBackGroundRefillParams, so in normal running the cache should be there by then. The GUI helper already forwards the request for all records to this holder, and a similar forwarder for the lookup is the likely next step, but it is separate work.

Two comments need attention. The remark on insert says the Id skip is in the loop, which stops being true, so it has to point at the predicate. The overview at the top should mention that the clash rule can also be asked without writing. The explanations of inclusive bounds, dropped seconds and the hour*100+minute trick belong next to the comparisons, so they move with them in shorter form.

Tests should pin the agreement between the three entry points more than any single comparison. For a set of pairs, namely overlapping, back to back, one enclosing the other, either side wrapping midnight, different type and disjoint sections, a save should be refused with the clash code exactly when the lookup returns a non-empty list. Beyond that I would check that two clashing records both come back in Id order, that a stored record does not clash with itself, and that the cache is the same after the lookup as before.

@@ -5,7 +5,8 @@
  * that call has to come first. Every public method holds DatabaseLock.Instance. Insert and update
  * reject a reversed section range, or a daily time window that clashes with another record of the
  * same refill type whose section range overlaps. Only then do they write to the database and bring
- * the cache in line.
+ * the cache in line. getClashingBackgroundRefillParams applies the same clash rule to a proposed
+ * record without writing anything, and returns the records that are in its way.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,63 @@
         }
 
         /// <summary>
+        /// Returns every cached record that insert or update would refuse the proposed record for
+        /// because of a time clash, ordered by Id. The list is empty when there is none. It holds
+        /// the cached instances themselves, so callers must not change them.
+        /// </summary>
+        public Result getClashingBackgroundRefillParams(BackgroundRefillParams proposed)
+        {
+            Result result = new Result();
+            lock (DatabaseLock.Instance)
+            {
+                try
+                {
+                    BackgroundRefillParamsList clashing = new BackgroundRefillParamsList();
+                    foreach (BackgroundRefillParams item in backgroundRefillParamsHT.Values.Cast<BackgroundRefillParams>()
+                        .Where(other => isClashing(proposed, other)).OrderBy(other => other.Id))
+                        clashing.List.Add(item);
+                    result.setResult(true, clashing);
+                }
+                catch (Exception)
+                {
+                    result.setResult(false, null);
+                    result.ErrorCode = ERROR_CODE.DATABASE_GENERAL_ERROR;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The clash rule shared by insert, update and getClashingBackgroundRefillParams. Records
+        /// with the same Id or of different refill types never clash.
+        /// </summary>
+        private static bool isClashing(BackgroundRefillParams proposed, BackgroundRefillParams item)
+        {
+            if (item.Id == proposed.Id || item.BackgroundRefillType != proposed.BackgroundRefillType) return false;
+
+            // Section bounds are inclusive.
+            bool sectionsOverlap = proposed.SectionFrom >= item.SectionFrom && proposed.SectionFrom <= item.SectionTo
+                || proposed.SectionTo >= item.SectionFrom && proposed.SectionTo <= item.SectionTo
+                || item.SectionFrom >= proposed.SectionFrom && item.SectionFrom <= proposed.SectionTo;
+            if (!sectionsOverlap) return false;
+
+            // Both windows are put on the same day and seconds are dropped. MaxTime is in minutes,
+            // so a window can run past midnight.
+            DateTime today = DateTime.Today;
+            DateTime start = today.AddHours(proposed.Time.Hour).AddMinutes(proposed.Time.Minute);
+            DateTime end = start.AddMinutes(proposed.MaxTime);
+            DateTime existingStart = today.AddHours(item.Time.Hour).AddMinutes(item.Time.Minute);
+            DateTime existingEnd = existingStart.AddMinutes(item.MaxTime);
+
+            // As hour*100+minute, a window that wraps past midnight has a start value larger than
+            // its end value. The other window then clashes if it starts within the wrapped tail.
+            if ((existingStart.Hour * 100 + existingStart.Minute > existingEnd.Hour * 100 + existingEnd.Minute) && (start.Hour * 100 + start.Minute < existingEnd.Hour * 100 + existingEnd.Minute)) return true;
+            if ((start.Hour * 100 + start.Minute > end.Hour * 100 + end.Minute) && (existingStart.Hour * 100 + existingStart.Minute < end.Hour * 100 + end.Minute)) return true;
+            if (start.Ticks >= existingStart.Ticks && start.Ticks < existingEnd.Ticks || end.Ticks > existingStart.Ticks && end.Ticks < existingEnd.Ticks) return true;
+            return existingStart.Ticks > start.Ticks && existingStart.Ticks < end.Ticks || existingEnd.Ticks > start.Ticks && existingEnd.Ticks < end.Ticks;
+        }
+
+        /// <summary>
         /// Wraps the record in a Result with a new ClientLogin and runs the Result overload. On
         /// success it passes the cached, now-updated instance to GuiHelperComponent. Taking
         /// DatabaseLock again inside the overload does not deadlock, because C# lock is re-entrant
@@ -174,9 +232,6 @@
                 BackgroundRefillParams returnBackgroundRefillParams = null;
 
                 BackgroundRefillParams backgroundRefillParams = (BackgroundRefillParams)inResult.EntityObject;
-                // Only today's date is taken from this. It puts both windows on the same day, so
-                // only hour and minute count in the comparisons.
-                DateTime newTime = DateTime.Now;
                 returnBackgroundRefillParams = (BackgroundRefillParams)backgroundRefillParamsHT[backgroundRefillParams.Id.ToString()];
                 if (returnBackgroundRefillParams == null)
                 {
@@ -197,57 +252,11 @@
                     // check we dont have a overlap
                     foreach (BackgroundRefillParams item in backgroundRefillParamsHT.Values)
                     {
-                        // Skips the record being updated, and never compares records of different
-                        // refill types.
-                        if (item.Id != backgroundRefillParams.Id && item.BackgroundRefillType == backgroundRefillParams.BackgroundRefillType)
+                        if (isClashing(backgroundRefillParams, item))
                         {
-                            // Section bounds are inclusive. The time checks below run only when
-                            // the new range's From or To falls inside an existing range, or the
-                            // new range encloses the existing one.
-                            if (backgroundRefillParams.SectionFrom >= item.SectionFrom && backgroundRefillParams.SectionFrom <= item.SectionTo
-                                ||
-                                 backgroundRefillParams.SectionTo >= item.SectionFrom && backgroundRefillParams.SectionTo <= item.SectionTo
-                                ||
-                                 item.SectionFrom >= backgroundRefillParams.SectionFrom && item.SectionFrom <= backgroundRefillParams.SectionTo)
-                            {
-                                // Seconds are dropped. MaxTime is added as minutes, so a window
-                                // can run past midnight. For example, Time 23:30 with MaxTime 60
-                                // gives a start of 23:30 today and an end of 00:30 tomorrow.
-                                DateTime start = new DateTime(newTime.Year, newTime.Month, newTime.Day, backgroundRefillParams.Time.Hour, backgroundRefillParams.Time.Minute, 0);
-                                DateTime end = start.AddMinutes(backgroundRefillParams.MaxTime);
-                                DateTime existingStart = new DateTime(newTime.Year, newTime.Month, newTime.Day, item.Time.Hour, item.Time.Minute, 0);
-                                DateTime existingEnd = existingStart.AddMinutes(item.MaxTime);
-
-                                // Writing times as hour*100+minute shows when a window wraps past
-                                // midnight: its start value is larger than its end value. For
-                                // example, an existing 23:30 + 60 ends at 00:30, and 2330 > 30. A
-                                // new start of 00:15 (15 < 30) then falls in the wrapped tail and
-                                // clashes.
-                                if ((existingStart.Hour * 100 + existingStart.Minute > existingEnd.Hour * 100 + existingEnd.Minute) && (start.Hour * 100 + start.Minute < existingEnd.Hour * 100 + existingEnd.Minute))
-                                {
-                                    inResult.setResult(false, null);
-                                    inResult.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return inResult;
-                                }
-                                else if ((start.Hour * 100 + start.Minute > end.Hour * 100 + end.Minute) && (existingStart.Hour * 100 + existingStart.Minute < end.Hour * 100 + end.Minute))
-                                {
-                                    inResult.setResult(false, null);
-                                    inResult.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return inResult;
-                                }
-                                else if (start.Ticks >= existingStart.Ticks && start.Ticks < existingEnd.Ticks || end.Ticks > existingStart.Ticks && end.Ticks < existingEnd.Ticks)
-                                {
-                                    inResult.setResult(false, null);
-                                    inResult.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return inResult;
-                                }
-                                else if (existingStart.Ticks > start.Ticks && existingStart.Ticks < end.Ticks || existingEnd.Ticks > start.Ticks && existingEnd.Ticks < end.Ticks)
-                                {
-                                    inResult.setResult(false, null);
-                                    inResult.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return inResult;
-                                }
-                            }
+                            inResult.setResult(false, null);
+                            inResult.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
+                            return inResult;
                         }
                     }
 
@@ -279,7 +288,7 @@
         /// <summary>
         /// Runs the same range and clash checks as update, with no existence lookup first. It then
         /// inserts into the database and caches the object the insert returns, under that object's
-        /// PrimaryKey. The Id skip in the loop compares against the incoming Id. Failures come back
+        /// PrimaryKey. The Id skip in isClashing compares against the incoming Id. Failures come back
         /// in a new Result, not the one passed in.
         /// </summary>
         public Result insertBackgroundRefillParams(Result result)
@@ -287,7 +296,6 @@
             lock (DatabaseLock.Instance)
             {
                 Result res = new Result();
-                DateTime newTime = DateTime.Now;
                 BackgroundRefillParams backgroundRefillParams = null;
                 try
                 {
@@ -301,44 +309,11 @@
                     // check we dont have a overlap
                     foreach (BackgroundRefillParams item in backgroundRefillParamsHT.Values)
                     {
-                        if (item.Id != backgroundRefillParams.Id && item.BackgroundRefillType == backgroundRefillParams.BackgroundRefillType)
+                        if (isClashing(backgroundRefillParams, item))
                         {
-                            if (backgroundRefillParams.SectionFrom >= item.SectionFrom && backgroundRefillParams.SectionFrom <= item.SectionTo
-                                ||
-                                 backgroundRefillParams.SectionTo >= item.SectionFrom && backgroundRefillParams.SectionTo <= item.SectionTo
-                                ||
-                                 item.SectionFrom >= backgroundRefillParams.SectionFrom && item.SectionFrom <= backgroundRefillParams.SectionTo)
-                            {
-                                DateTime start = new DateTime(newTime.Year, newTime.Month, newTime.Day, backgroundRefillParams.Time.Hour, backgroundRefillParams.Time.Minute, 0);
-                                DateTime end = start.AddMinutes(backgroundRefillParams.MaxTime);
-                                DateTime existingStart = new DateTime(newTime.Year, newTime.Month, newTime.Day, item.Time.Hour, item.Time.Minute, 0);
-                                DateTime existingEnd = existingStart.AddMinutes(item.MaxTime);
-
-                                if ((existingStart.Hour * 100 + existingStart.Minute > existingEnd.Hour * 100 + existingEnd.Minute) && (start.Hour * 100 + start.Minute < existingEnd.Hour * 100 + existingEnd.Minute))
-                                {
-                                    res.setResult(false, null);
-                                    res.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return res;
-                                }
-                                else if ((start.Hour * 100 + start.Minute > end.Hour * 100 + end.Minute) && (existingStart.Hour * 100 + existingStart.Minute < end.Hour * 100 + end.Minute))
-                                {
-                                    res.setResult(false, null);
-                                    res.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return res;
-                                }
-                                else if (start.Ticks >= existingStart.Ticks && start.Ticks < existingEnd.Ticks || end.Ticks > existingStart.Ticks && end.Ticks < existingEnd.Ticks)
-                                {
-                                    res.setResult(false, null);
-                                    res.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return res;
-                                }
-                                else if (existingStart.Ticks > start.Ticks && existingStart.Ticks < end.Ticks || existingEnd.Ticks > start.Ticks && existingEnd.Ticks < end.Ticks)
-                                {
-                                    res.setResult(false, null);
-                                    res.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
-                                    return res;
-                                }
-                            }
+                            res.setResult(false, null);
+                            res.ErrorCode = ERROR_CODE.RESTRICTION_BACKGROUND_REFILL_TIME_CLHASH;
+                            return res;
                         }
                     }
 
